When an exchange reply carries more than one error in its text, only the first recognised phrase counts. A text asking both to ignore and retry and to select segments raises only IgnoreAndRetry, so once the ignore retry is used up the exchange gives up without trying segment selection. Likewise, a text naming two temporary errors gets the wait of whichever check comes first, even when the other error needs longer. Both hints should be reported when both are present, and the longest applicable wait should be used. Replies with a single known error must behave as now.

AnalyzeError takes the whole error text as one string and looks for fixed phrases in a chain of else-if branches. The first phrase found decides everything, including which of the public flags is raised. That is fine while a text holds one error. It goes wrong when two known phrases arrive together, because everything after the first match is silently dropped. The text is probably put together from several result entries of the reply, so such a mix is a case the method should cope with.

The more serious loss concerns the two hints. IgnoreAndRetry is assigned inside the first branch and TrySelectSegments inside the second, so one pass over one text can never raise both. The exchange code in the session reads them after the call: it takes the ignore path when it has not used it yet and IgnoreAndRetry is set, and otherwise the segment path when TrySelectSegments is set, segments have not been selected and none were passed in. That caller is already written to fall through from one remedy to the other, but the function never gives it the second flag.

Take the text "IGN AND RETRY; TRY SEGMENT SELECT". Under the present lines IgnoreAndRetry becomes true, TrySelectSegments stays false, and the result is NoRepeat labelled "IGN AND RETRY". If the same text comes back after the ignore retry, the flags are the same again, the ignore path is spent and the segment path is closed. Under the new lines both flags are true after each such reply. The first round still takes the ignore path, and the second can go on to select segments.

The delayed repeats have a milder form of the same fault. The check for the 394 error stands first and waits 5 seconds, the invalid electronic segment follows with 10, and the ICE session exception is last with 20. For "UNABLE TO PROCESS - CORRECT/RETRY - 394; ICE SessionException occured" the present lines ask for a repeat after 5 seconds, although the session problem named in the same text is given 20 when it comes alone. The repeat then probably goes out too early and wastes an attempt.

For the hints I separate finding from deciding. Two local booleans hold whether each phrase is present, both flags are raised from them, and only then is a result chosen. The choice keeps its order: the ignore phrase still wins over the segment phrase, so the returned result and its label for a mixed text are what they are today. Only the extra flag is new, and it is the information the caller lacks.

I considered swapping the first two branches instead, but that only moves the loss to the other flag. Having the caller search the error text itself would spread the phrases over two places and leave the public flags incomplete. Assigning the flags directly from the booleans would be shorter, yet it would also lower a flag if the method were ever run more than once for one reply. I therefore keep the present habit of only raising them here; according to the comment at the top of the class, the reset belongs to the start of each request.

For the delays, reordering is enough. If the longest wait is tested first, the first match is automatically the right one, and no maximum has to be computed. The ICE check and the 394 check trade places, while the segment check with its 10 seconds already sits in the middle and can stay untouched. With the mixed text above the new lines return a repeat after 20 seconds, labelled with the ICE phrase. The label changes along with the delay, which is right, since it names the error that sets the wait.

A text with just one known phrase gives the same outcome as before, because each phrase keeps its comparison, delay and label. The ICE check goes on ignoring case and the others stay case-sensitive. A null text matches nothing, as the null test is kept in every condition, and it falls through to the base analysis as it does now. A hint combined with a temporary error still yields NoRepeat, since both hints are tested ahead of all the repeats.

The comments need attention too. The one above the chain says that the first substring found wins, which is no longer true of the flags, and the remark about growing delays has to explain why the order now matters. The class comment should say that the two hints can be raised together. I also add a short remark to each public flag, because anyone reading only one of them needs to know that the other may be set and that the ignore hint goes first.

A test should pin down the mixed hint text with its phrases in either order: both flags true, and a NoRepeat result labelled "IGN AND RETRY". Each hint alone should leave the other flag false. For the repeats, every pair of temporary errors should give the longer of the two waits, and all three together should give 20 seconds. Single-error texts should be checked against 5, 10 and 20 seconds, so that the new order cannot disturb them.

@@ -5,7 +5,8 @@
  * CallServiceAsync builds the request from those fields, so every field must be set before the
  * call, and each instance holds the state of one call at a time. AnalyzeError either asks for a
  * delayed repeat or raises the IgnoreAndRetry and TrySelectSegments flags, which are reset at the
- * start of every request.
+ * start of every request. One error text can name several errors: both flags are raised when both
+ * hints are present, and the longest delay wins when several repeatable errors are present.
  */
 using System;
 using System.Threading;
@@ -38,33 +39,43 @@
 
         protected override AnalyzeErrorResult AnalyzeError(string errorText, ExchangeRS1 reply, DataContext context, string errorShortMessage = null, string errorDescription = null)
         {
-            // The checks run in this order and the first substring found wins. All of them are
-            // case-sensitive except the ICE check, which ignores case.
-            if (errorText != null && errorText.IndexOf("IGN AND RETRY", StringComparison.Ordinal) >= 0)
+            // One text can name several errors, so both hints are looked for before a result is
+            // chosen. All checks are case-sensitive except the ICE check, which ignores case.
+            var hasIgnoreAndRetry = errorText != null && errorText.IndexOf("IGN AND RETRY", StringComparison.Ordinal) >= 0;
+            var hasSegmentSelect = errorText != null && errorText.IndexOf("TRY SEGMENT SELECT", StringComparison.Ordinal) >= 0;
+
+            // The flags are only raised here, never lowered.
+            if (hasIgnoreAndRetry)
+                IgnoreAndRetry = true;
+
+            if (hasSegmentSelect)
+                TrySelectSegments = true;
+
+            // The result itself comes from the first check that matches in this order.
+            if (hasIgnoreAndRetry)
             {
-                // The flag is returned with a NoRepeat result, so the caller has to read
-                // IgnoreAndRetry itself to decide whether to send the request again.
-                IgnoreAndRetry = true;
+                // The hints are returned with a NoRepeat result, so the caller has to read the
+                // flags itself to decide whether and how to send the request again.
                 return AnalyzeErrorResult.NoRepeat(errorText, "IGN AND RETRY");
             }
-            else if (errorText != null && errorText.IndexOf("TRY SEGMENT SELECT", StringComparison.Ordinal) >= 0)
+            else if (hasSegmentSelect)
             {
-                TrySelectSegments = true;
                 return AnalyzeErrorResult.NoRepeat(errorText, "TRY SEGMENT SELECT");
             }
-            else if (errorText != null && errorText.IndexOf("UNABLE TO PROCESS - CORRECT/RETRY - 394", StringComparison.Ordinal) >= 0)
+            else if (errorText != null && errorText.IndexOf("ICE SessionException occured", StringComparison.OrdinalIgnoreCase) >= 0)
             {
-                // The repeat delays grow with the error type: 5 seconds here, 10 for an invalid
-                // electronic segment and 20 for an ICE session exception.
-                return AnalyzeErrorResult.Repeat(errorText, TimeSpan.FromSeconds(5), "UNABLE TO PROCESS - 394");
+                // The repeatable errors are checked from the longest delay to the shortest, so a
+                // text that names several of them waits long enough for each: 20 seconds here, 10
+                // for an invalid electronic segment and 5 for error 394.
+                return AnalyzeErrorResult.Repeat(errorText, TimeSpan.FromSeconds(20), "ICE SessionException occured");
             }
             else if (errorText != null && errorText.IndexOf("SEGMENT NOT VALID FOR ELECTRONIC TRANSACTION", StringComparison.Ordinal) >= 0)
             {
                 return AnalyzeErrorResult.Repeat(errorText, TimeSpan.FromSeconds(10), "SEGMENT NOT VALID FOR ELECTRONIC TRANSACTION");
             }
-            else if (errorText != null && errorText.IndexOf("ICE SessionException occured", StringComparison.OrdinalIgnoreCase) >= 0)
+            else if (errorText != null && errorText.IndexOf("UNABLE TO PROCESS - CORRECT/RETRY - 394", StringComparison.Ordinal) >= 0)
             {
-                return AnalyzeErrorResult.Repeat(errorText, TimeSpan.FromSeconds(20), "ICE SessionException occured");
+                return AnalyzeErrorResult.Repeat(errorText, TimeSpan.FromSeconds(5), "UNABLE TO PROCESS - 394");
             }
 
             var errorResult = base.AnalyzeError(errorText, reply, context, errorShortMessage, errorDescription);
@@ -85,11 +96,17 @@
         /// <summary>
         /// Флаг, который получился после проверки текста ошибки при попытке оформить обмен возврат билета и необходимости игнорирования ошибки и попытке провести опреаицю снова.
         /// </summary>
+        /// <remarks>
+        /// Can be set together with <see cref="TrySelectSegments"/>; this hint is meant to be tried first.
+        /// </remarks>
         public bool IgnoreAndRetry { get; private set; }
 
         /// <summary>
         /// Флаг, который получился после проверки текста ошибки при попытке оформить обмен возврат билета и необходимости выбора сегментов и попытке провести опреаицю снова.
         /// </summary>
+        /// <remarks>
+        /// Can be set together with <see cref="IgnoreAndRetry"/>, which is meant to be tried first.
+        /// </remarks>
         public bool TrySelectSegments { get; private set; }
 
         protected override string GetErrorText(DataContext context, ExchangeRS1 reply)
